The graphics data already describes sprite sheets. Each image entry can carry a cell size, a number of rows and a number of cells per row. Nothing turns a cell position into the rectangle it covers in the source file, so every piece of code that cuts cards, chips or other cells out of a sheet has to redo that arithmetic itself.

I would like the image definitions to answer these questions directly:
- whether an image is a sprite sheet at all
- how many cells it holds
- where a given cell lies, by running index or by row and column
- the same cell lookup starting from just the image name

Bad positions should fail clearly instead of yielding a rectangle outside the sheet.

Each image entry in the graphics definitions carries a source file, a name, a key colour and three sprite sheet attributes. The cell size is parsed into `ImageSize`, the row count into `Lines` and the cells per row into `ImagesPerLine`. The type stops at storage, though. It has no notion of what a cell is, where it sits, or whether the image is a sheet at all. Any caller that wants the third chip of the second row has to take `ImageSize`, multiply by a column and a row, and check the bounds on its own. The card set is loaded through `GetImage("CARDS")` and then walked per suit, so that multiplication probably lives in at least the card and chip initialisation already, written twice.

The gap belongs to this file. The meaning of `Lines`, `ImagesPerLine` and `ImageSize` is defined here, in the doc comments on `ImageData`. So the rule that maps a cell to a rectangle should live here too, next to those three values, not in each consumer. That keeps one definition of cell order: zero-based and row by row. This is the order the comments on the chip list already describe for consumption.

First, `ImageData` needs a way to say whether it describes a sheet. I make that a computed `IsSpriteSheet`. It is true only when the cell width and height are both positive and `Lines` and `ImagesPerLine` are both above zero. I deliberately do not use `Size.IsEmpty` alone. A size of zero by 32 is not empty, yet every cell built from it would have no width. An image written without a size attribute reloads as `Size.Empty`, per the comment in the `SizeString` getter, so plain images such as a window background are correctly not sheets. I extend that getter comment to say so, because the link between the missing attribute and plain-image status is now behaviour rather than just serialisation.

Next, a computed `CellCount` gives `Lines * ImagesPerLine` for a sheet and 0 otherwise. I do not want a plain image to report a misleading product of two zeros, or a stray `lines` attribute multiplied by an empty size.

The core is a pair of `GetCellArea` methods.

The row and column form checks `IsSpriteSheet` first and throws `InvalidOperationException` naming the image if it fails. It then throws `ArgumentOutOfRangeException` when row is outside 0 to `Lines - 1` or column is outside 0 to `ImagesPerLine - 1`. It returns a rectangle at `column * ImageSize.Width`, `row * ImageSize.Height`, one cell wide and one cell high.

The index form performs the same sheet check first, so a plain image gets the same exception type from both overloads. It then rejects an index below 0 or at or beyond `CellCount`, and delegates with `index / ImagesPerLine` as the row and `index % ImagesPerLine` as the column.

I considered returning `Rectangle.Empty` for bad input instead of throwing. The file already uses the empty value as "not set" for `ImageArea`, `Location` and `ImageSize`. A caller that drew with an empty rectangle would silently draw nothing, which hides configuration mistakes in the XML.

I also considered storing the cell rectangles as a list filled at load time. That would have to hook into deserialisation, and the values would duplicate what the three attributes already say.

At the top level I add a convenience, `GetImageCell(name, index)`. It resolves the image through `GetImage` and therefore keeps exactly the same case-insensitive name matching. It returns a nullable `Rectangle`, which is null when no image has that name. This mirrors how `GetImage` and `GetResourceByName` report a missing name today, and it lets callers go from the name used in code, such as "CARDS", straight to a cell. Errors in the cell itself still surface as the exceptions described above rather than being folded into null. A missing image and a misconfigured sheet are different problems.

Here is a worked example. Take an image with a cell size of 73 by 98, `Lines` of 5 and `ImagesPerLine` of 13. `IsSpriteSheet` is true and `CellCount` is 65. Index 14 becomes row 1, column 1, giving a rectangle at (73, 98) of size 73 by 98. Index 12 becomes row 0, column 12, at (876, 0). Index 65 throws `ArgumentOutOfRangeException` for "index". So does row 5 in the row and column form. Today none of these questions can be asked of the data; the caller computes whatever it computes.

The same lookups on an image defined only with a name, a source and a key show the other path. The size attribute is missing, so `ImageSize` is `Size.Empty` and `Lines` stays 0. `IsSpriteSheet` is false and `CellCount` is 0. Either `GetCellArea` overload throws `InvalidOperationException` mentioning the image's name. `GetImageCell` with an unknown name returns null without touching any cell logic.

There are a few edge cases.

`Name` can be null on an entry. String concatenation in the exception message then yields an empty quoted name, which is harmless. `GetImageCell` goes through `GetImage`, so a null name argument throws on `ToLower` exactly as `GetImage` already does; I do not change that contract here.

Negative values of `Lines` or `ImagesPerLine` from a hand-edited file count as "not a sheet" rather than producing negative counts.

The serialised format must not move. The new members are computed, read-only properties and methods. Read-only properties are not written by `XmlSerializer`, and I still mark them `[XmlIgnore]` to match how `ImageSize` and `Key` are declared. Loading and saving graphics.xml therefore produces the same attributes as before.

Every existing use keeps compiling and behaving the same. `GetImage`, `GetResourceByName`, `Key` and `ImageArea` are untouched. The offset, card and chip types are untouched. Only new members appear on `ImageData` and `GraphicsData`. Migrating the card and chip initialisation onto `GetCellArea` is a natural follow-up, but it belongs to that code and not to this definition file.

Doc comments need matching updates. The summary on `ImageData` now states the row-by-row, zero-based cell numbering. The summary on the ignored `ImageSize` now says that both dimensions must be positive for the image to count as a sheet. The `SizeString` getter comment gains the plain-image consequence.

A test should pin down several things:
- the rectangle for a middle index and for the last valid index on a small synthetic sheet, say 2 rows of 3 cells of 10 by 20, where index 5 must give (20, 20, 10, 20)
- agreement between the two overloads for every index of that sheet
- `ArgumentOutOfRangeException` at index `CellCount` and at -1
- `InvalidOperationException` for an entry without a size
- `IsSpriteSheet` false when only one dimension of the size is zero
- `GetImageCell` returning null for an unknown name while matching a known name regardless of case

It is also worth round-tripping one `ImageData` through `XmlSerializer` and checking that no new attributes are written.

@@ -45,6 +45,19 @@
                 r => (r.Name.ToLower().Equals(name.ToLower())));
         }
 
+        /// <summary>
+        /// Gets the area of a single cell of the named sprite sheet image.
+        /// </summary>
+        /// <param name="name">Image name to find, matched as in <see cref="GetImage"/>.</param>
+        /// <param name="index">Zero-based cell index, counted row by row.</param>
+        /// <returns>Returns the area of the cell in the source image, or null when no image has
+        /// the specified name.</returns>
+        public Rectangle? GetImageCell(string name, int index)
+        {
+            Images.ImageData image = GetImage(name);
+            return image == null ? (Rectangle?)null : image.GetCellArea(index);
+        }
+
         #endregion
 
         #region Public members
@@ -85,7 +98,8 @@
 
             /// <summary>
             /// One source image; ImageSize is the size of a single cell when the file is a sprite
-            /// sheet.
+            /// sheet of Lines rows with ImagesPerLine cells each. Cells are numbered from zero,
+            /// row by row, and GetCellArea gives the area of a cell in the source file.
             /// </summary>
             public class ImageData
             {
@@ -133,7 +147,8 @@
                     get
                     {
                         // Size.Empty writes null, so the size attribute is omitted; a missing
-                        // attribute reloads as Size.Empty.
+                        // attribute reloads as Size.Empty, and the image then counts as a plain
+                        // image rather than a sprite sheet.
                         return ImageSize.Equals(System.Drawing.Size.Empty) ?
                             null : XmlFormatting.WriteSizeFormat(ImageSize);
                     }
@@ -145,10 +160,25 @@
                 }
 
                 /// <summary>
-                /// Image size of each image, used for multi-image graphics.
+                /// Image size of each image, used for multi-image graphics. Width and height must
+                /// both be positive for the image to count as a sprite sheet.
                 /// </summary>
                 [XmlIgnore]
                 public Size ImageSize { get; set; }
+
+                /// <summary>
+                /// Gets whether the image is a sprite sheet, that is whether it has a cell size
+                /// and at least one row and one cell per row.
+                /// </summary>
+                [XmlIgnore]
+                public bool IsSpriteSheet
+                {
+                    get
+                    {
+                        return ImageSize.Width > 0 && ImageSize.Height > 0 &&
+                            Lines > 0 && ImagesPerLine > 0;
+                    }
+                }
 
                 /// <summary>
                 /// Key (transparent) color of the image.
@@ -167,6 +197,70 @@
                 /// </summary>
                 [XmlAttribute("imagesPerLine")]
                 public int ImagesPerLine { get; set; }
+
+                /// <summary>
+                /// Gets the number of cells of a sprite sheet, or zero for a plain image.
+                /// </summary>
+                [XmlIgnore]
+                public int CellCount
+                {
+                    get
+                    {
+                        return IsSpriteSheet ? Lines * ImagesPerLine : 0;
+                    }
+                }
+
+                /// <summary>
+                /// Gets the area of the cell at the specified row and column of a sprite sheet.
+                /// </summary>
+                /// <param name="row">Zero-based row of the cell.</param>
+                /// <param name="column">Zero-based column of the cell.</param>
+                /// <returns>Returns the area of the cell in the source image.</returns>
+                public Rectangle GetCellArea(int row, int column)
+                {
+                    if (!IsSpriteSheet)
+                    {
+                        throw new InvalidOperationException(
+                            "Image '" + Name + "' is not a sprite sheet.");
+                    }
+
+                    if (row < 0 || row >= Lines)
+                    {
+                        throw new ArgumentOutOfRangeException("row");
+                    }
+
+                    if (column < 0 || column >= ImagesPerLine)
+                    {
+                        throw new ArgumentOutOfRangeException("column");
+                    }
+
+                    return new Rectangle(
+                        column * ImageSize.Width,
+                        row * ImageSize.Height,
+                        ImageSize.Width,
+                        ImageSize.Height);
+                }
+
+                /// <summary>
+                /// Gets the area of the cell at the specified index of a sprite sheet.
+                /// </summary>
+                /// <param name="index">Zero-based cell index, counted row by row.</param>
+                /// <returns>Returns the area of the cell in the source image.</returns>
+                public Rectangle GetCellArea(int index)
+                {
+                    if (!IsSpriteSheet)
+                    {
+                        throw new InvalidOperationException(
+                            "Image '" + Name + "' is not a sprite sheet.");
+                    }
+
+                    if (index < 0 || index >= CellCount)
+                    {
+                        throw new ArgumentOutOfRangeException("index");
+                    }
+
+                    return GetCellArea(index / ImagesPerLine, index % ImagesPerLine);
+                }
             }
         }
 
